Callers cannot mark a barrier as "not set" by leaving it at zero. An open order already treats a zero or negative limit, stop, stop loss or take profit price as absent, yet its barriers go to the server exactly as given. A limit settle order sends its limit price, stop price and both barriers as given too, so an empty zero field goes out as a real price of 0. Let callers of either set operation ask for zero and negative values to count as absent in those fields. Callers that do not ask must see no change.

The two set operations disagree about what a zero price means. For an open order, the limit, stop, stop loss and take profit prices each pass through a condition that keeps null and positive values and turns anything at or below zero into null. The two barriers in the same request skip that treatment and are added as received. For a settle order nothing is treated at all: limit price, stop price and both barriers go straight to the builder, and the comment above the prices says so openly.

The need comes from how such values tend to arise. All these parameters are nullable decimals, so a caller can already say "none" with null, but a numeric entry field or a stored record often says it with 0. The open order's price handling evidently allows for that. A caller who relies on it for the limit price and then leaves a barrier at 0 gets a different outcome within one request, which is easy to miss.

Take an open order with a limit price of 1.25, a stop price of 0, an upper barrier of 0 and a lower barrier of -2.5. Today the builder receives 1.25 and null for the two prices, but 0 and -2.5 for the barriers. With the option on, the prices come out the same and both barriers become null. With the option off, the barriers remain 0 and -2.5, just as they are now.

A settle order shows the gap more plainly. With a limit price of 0, a stop price of 1.25, an upper barrier of 0 and a null lower barrier, the present lines add 0, 1.25, 0 and null. When the caller asks for unset values to be dropped, the same input gives null, 1.25, null and null. The positive price survives, the null stays null, and each value keeps its position among the arguments.

I could simply apply the open order's rule everywhere, and that would be shorter. I decide against it because it would change what existing callers send. The settle comment describes sending prices as received as the known behaviour, and some caller or the server may depend on a literal 0. I cannot settle from this code what the server does with 0 as opposed to null, so the new treatment has to be something a caller requests.

An optional trailing parameter, false by default, suits that best. Other parts of the program call both set operations, one of them when amending an open order, and their argument lists keep compiling and keep their present meaning. A separate pair of methods would duplicate a long parameter list and the whole sequence of builder calls, and those two sequences would then have to be kept in step by hand, since the request is built purely by the order of the calls.

The two options deserve different names because they cover different fields. On the open order the four prices are always filtered, so the choice concerns barriers only and bDropUnsetBarriers says exactly that. On the settle order it covers the limit price, the stop price and the barriers, so bDropUnsetPrices is the wider name. Using one name for both would suggest that the open order's prices can be sent raw, which is not on offer and which I do not want to introduce.

The open order's condition is written out four times, with a negated test that takes a moment to read. Since the same rule now has to serve the barriers and the settle order, I want it stated once. A small private helper, PositiveOrNull, returns the value when it is greater than zero and null otherwise. A second one, PriceToSend, applies that rule only when the flag is set, so no call site needs a conditional of its own.

Rewriting the four open prices must not alter them, so I check the cases. A lifted comparison of null with 0 is false in C#, so a null price takes the null branch and stays null. Zero and negative values fail the greater-than test and become null, and positive values pass through untouched. That matches the existing expression in all of them, and the comment above those lines, with its 0, -2.5 and 1.25, remains correct.

There is a limit to the option that the documentation should make clear by its wording: a negative value counts as unset, not just zero. For an instrument that can really trade at or below zero, the caller has to leave the option off. On an open order that only helps with barriers, since the prices are filtered regardless. Also, when an existing order is being amended, whether null clears a stored barrier or leaves it alone is the server's decision, and that still has to be checked before a caller turns this on.

The command names, the version numbers and the order of arguments are no part of this. Each affected value is still added once, in its present place, and null is already an accepted value for every one of those nullable parameters. The comments do need attention: the settle comment that says zero and negative values are never turned into null would become false, and the summary at the top of the file should mention the choice.

A test should pin down the values handed to the builder for both operations, with the flag omitted and with it set, using null, 0, -2.5 and 1.25 for each affected field. The omitted case matters most, because it protects today's callers. For open orders it should also confirm that the four prices come out the same whichever way the flag is set. How the builder's contents can be inspected probably depends on CommandBuilder, so that part may need a stand-in for the sender.

@@ -4,8 +4,10 @@
  * create a CommandBuilder with a command name, add the session ID, the agent flag and any order
  * fields, await SendRequestReply, convert the reply with ModelHelper into an NResultSet or an int,
  * log it and return it. The two Set methods add a source order type and a remark only when the
- * front-end server properties report support for them. No state is kept between calls; all context
- * comes in through the parameters.
+ * front-end server properties report support for them. On request they also send zero or negative
+ * barriers as null, and the limit settle method then does the same for its limit and stop prices;
+ * a caller that does not ask has those values sent as received. No state is kept between calls;
+ * all context comes in through the parameters.
  */
 using System;
 using velveVan.FEModule;
@@ -23,10 +25,15 @@
             /// Places or updates a limit open order with optional stop loss and take profit,
             /// returning the server's result set.
             /// </summary>
+            /// <remarks>
+            /// Set bDropUnsetBarriers to have a zero or negative barrier sent as null, the way the
+            /// prices always are. When it is left out, both barriers are sent as received.
+            /// </remarks>
             public static async Task<NResultSet> SetLimitOpenWithSLTPEx(ControlManager controlMgr, string sSessionID, bool bAgent, long nLimitOpenID,
                             string sClientCode, int nBranchCode, int nMarketCode, int nSide, decimal nSize,
                             int nOrderType, decimal? numLimitPrice, decimal? numStopPrice, decimal? numStopLoss, decimal? numTakeProfit, DateTime? dtActivated,
-                            decimal? numUpperBarrier, decimal? numLowerBarrier, string sReference, int nSourceOrderType, string sRemark)
+                            decimal? numUpperBarrier, decimal? numLowerBarrier, string sReference, int nSourceOrderType, string sRemark,
+                            bool bDropUnsetBarriers = false)
         {
             CommandBuilder builder = new CommandBuilder("SET_LIMIT_OPEN_ORDER_SLTP", 2);
             builder.Add(sSessionID);
@@ -48,14 +55,16 @@
             // Null stays null, a positive price is kept, and zero or a negative price becomes
             // null. For example, 0 or -2.5 are sent as null and 1.25 as 1.25; the next three lines
             // apply the same rule to stop price, stop loss and take profit.
-            builder.Add(!(numLimitPrice <= 0 && numLimitPrice != null) ? numLimitPrice : (decimal?)null);
-            builder.Add(!(numStopPrice <= 0 && numStopPrice != null) ? numStopPrice : (decimal?)null);
-            builder.Add(!(numStopLoss <= 0 && numStopLoss != null) ? numStopLoss : (decimal?)null);
-            builder.Add(!(numTakeProfit <= 0 && numTakeProfit != null) ? numTakeProfit : (decimal?)null);
+            builder.Add(PositiveOrNull(numLimitPrice));
+            builder.Add(PositiveOrNull(numStopPrice));
+            builder.Add(PositiveOrNull(numStopLoss));
+            builder.Add(PositiveOrNull(numTakeProfit));
             builder.Add(sReference);
             builder.Add(dtActivated);
-            builder.Add(numUpperBarrier);
-            builder.Add(numLowerBarrier);
+            // The barriers follow that rule only when the caller asks for it; otherwise a zero or
+            // negative barrier is sent exactly as received.
+            builder.Add(PriceToSend(numUpperBarrier, bDropUnsetBarriers));
+            builder.Add(PriceToSend(numLowerBarrier, bDropUnsetBarriers));
             // This null string is always added, whether or not the optional fields below follow.
             builder.Add((string)null);
 
@@ -103,10 +112,15 @@
         /// Places or updates a limit settle order for the position nID and returns the server's
         /// result set.
         /// </summary>
+        /// <remarks>
+        /// Set bDropUnsetPrices to have a zero or negative limit price, stop price or barrier sent
+        /// as null. When it is left out, all four values are sent as received.
+        /// </remarks>
         public static async Task<NResultSet> SetLimitSettleEx(ControlManager controlMgr, string sSessionID, bool bAgent, long nID, int nLimitStopID,
                 string sClientCode, int nBranchCode, int nMarketCode, int nSide, decimal nSize,
                 int nOrderType, decimal? numLimitPrice, decimal? numStopPrice, DateTime? dtActivated,
-                decimal? nUpperBarrier, decimal? nLowerBarrier, string sReference, int nSourceOrderType, string sRemark)
+                decimal? nUpperBarrier, decimal? nLowerBarrier, string sReference, int nSourceOrderType, string sRemark,
+                bool bDropUnsetPrices = false)
         {
             CommandBuilder builder = new CommandBuilder("SET_LIMIT_SETTLE_ORDER", 2);
             builder.Add(sSessionID);
@@ -124,14 +138,15 @@
             builder.Add(nSide);
             builder.Add(nSize);
             builder.Add(nOrderType);
-            // Limit and stop prices are sent exactly as received here; zero or negative values are
-            // not turned into null as they are for open orders.
-            builder.Add(numLimitPrice);
-            builder.Add(numStopPrice);
+            // Unlike open orders, limit and stop prices are sent exactly as received by default;
+            // zero or negative values are turned into null only when the caller asks for it. The
+            // same choice covers the two barriers below.
+            builder.Add(PriceToSend(numLimitPrice, bDropUnsetPrices));
+            builder.Add(PriceToSend(numStopPrice, bDropUnsetPrices));
             builder.Add(sReference);
             builder.Add(dtActivated);
-            builder.Add(nUpperBarrier);
-            builder.Add(nLowerBarrier);
+            builder.Add(PriceToSend(nUpperBarrier, bDropUnsetPrices));
+            builder.Add(PriceToSend(nLowerBarrier, bDropUnsetPrices));
             builder.Add((string)null);
             // As for open orders, the extra null string, the source order type and the remark are
             // added only when the server properties report support.
@@ -205,5 +220,22 @@
             controlMgr.Log(EventLogLevel.Verbose, "Get Limit Settle " + rslt);
             return rslt;
         }
+
+        /// <summary>
+        /// Returns the price when it is above zero; null, zero and negative prices all give null.
+        /// </summary>
+        private static decimal? PositiveOrNull(decimal? numPrice)
+        {
+            // A comparison with null is false, so a null price also ends up as null.
+            return numPrice > 0 ? numPrice : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Returns the price as received, or passed through PositiveOrNull when bDropUnset is set.
+        /// </summary>
+        private static decimal? PriceToSend(decimal? numPrice, bool bDropUnset)
+        {
+            return bDropUnset ? PositiveOrNull(numPrice) : numPrice;
+        }
     }
 }
